ColorNames is divided into renderer, blend, emission, text and portrait colors, but that division exists only in section comments and name prefixes. Code holding a color name cannot ask which kind it is, and code that needs all names of one kind has to match name strings or keep its own list, which falls behind when a color is added.

Make the section of a color name something callers can query, and let them get every name of a section in declaration order. Existing names and their numeric values must stay as they are.

The enum is really five lists in one. Headers such as "# BLEND" and "# EMISSION" separate them, and every name repeats its section as a prefix: BlendSpawn, EmissionClear, TextChainsaw, PortraitKill. A person reading the file sees the grouping at once, but the compiler sees one flat run of integers. Nothing in the type says that BlendDash and BlendAirJump belong together, or that TextWind is a rich text color and not something to put on a body.

The need for the grouping is real in the program. ColorEx has a private FindEmissionColorName that takes a string and returns a ColorNames, so at least one place already thinks in terms of a single section. UCPortrait returns ColorNames.PortraitRio, so it deals only in portrait names. How the first one searches still has to be checked, and I leave it alone here; my aim is to give such code a typed question to ask, next to the names themselves.

The cheapest answer would be to test the prefix of ToString(). I don't like it as the runtime rule: it turns an enum into a string on every call, in code that may well run while effects are playing, and it makes spelling carry behaviour. An attribute on every member has the same lookup cost through reflection and adds noise to each line. A switch naming every member would be exact, but it is a second copy of the whole list, which is precisely the thing that goes stale.

What the file already offers is order. The sections follow one another, and only None carries an explicit value, 0, so each following name gets the next integer. A section therefore begins at its first name and runs until the first name of the next section. Comparing against those five first names, from the highest section down, settles the category with at most five integer comparisons and needs no upkeep when a color is added inside a section.

Take ColorNames.BlendDash. Today a caller can get the text "BlendDash" or a bare integer out of it, and must work out the rest. With the new lookup it is below PortraitKill, below TextChainsaw, below EmissionClear and not below BlendSpawn, so the answer is Blend. TextWind, the last name before the portrait header, is below PortraitKill and not below TextChainsaw, so it comes out as Text. The neighbours on both sides of a header land in different categories, which is where a mistake would show.

The price of this approach is that the first name of each section now has a meaning. If somebody puts a new blend color above BlendSpawn, it silently counts as a renderer color. That is why I want each section header to say which name stays first and where that is relied upon, and the summary on the enum to say that section order matters. I considered separate marker members for the section starts, but two members sharing a value make the result of ToString() ambiguous, and markers with values of their own would shift every number after them.

Shifting numbers is something I want to avoid completely. These enum values may be stored in assets or settings as integers, and I can't rule that out from here. So ColorNames gains no member, loses none and keeps its order; the additions to it are comments only. Code such as UCPortrait's return compiles and yields the same value as before.

For the second half of the need, a category can list its names. It walks Enum.GetValues and keeps those whose category matches. That call returns values sorted by their unsigned magnitude, and since all of them start at 0 and count up, this equals declaration order. Asking for Emission gives a list starting with EmissionClear, EmissionChainsaw, EmissionAxe. Each call builds a new list, so a caller may change its copy freely; the comment says so, because it also means the call is better made once than every frame.

A few edges deserve a decision. None belongs to no section, so it gets a category of its own, also called None, and listing that category returns just ColorNames.None. Negative casts fall below RendererPlayerDamage and also come out as None. An integer cast from beyond the last portrait counts as Portrait. I could bound it by PortraitUncleMax, but then a portrait appended at the end would be reported as None until someone remembered the bound, and appending a portrait is a far likelier event than an invalid cast.

EmissionClear is another one to be deliberate about. Its comment says it means no emission, which might tempt someone to treat it like None. It is still the value used in the emission slot and it heads that section, so it should be reported as Emission. Anyone filling a picker with real emission colors can skip it knowingly.

The test that matters most ties the two descriptions of a section together: for every value except None, the name should start with the name of its category. That catches a color placed under the wrong header or above the first name of its section. Beside it I would pin the pairs around each border, RendererUndyingRage with BlendSpawn, BlendHydra with EmissionClear, EmissionAddiction with TextChainsaw, TextWind with PortraitKill, and check that the lists of all categories joined in order equal Enum.GetValues. It is also worth checking that the new type names don't collide with anything else in the ObmeRix namespace.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObmeRix
 {
+    /// <summary>
+    /// Names of all colors, grouped in sections. The order of the sections matters:
+    /// ColorNamesEx.GetCategory tells them apart by the first name of each section.
+    /// </summary>
     public enum ColorNames
     {
         None = 0, // no effect
 
-        // # RENDERER
+        // # RENDERER (keep RendererPlayerDamage first, see ColorNamesEx.GetCategory)
         RendererPlayerDamage,   // Flash (player hurt)
         RendererDamage,         // Flash (hurt)
         RendererDie,            // Flash (die)
@@ -19,7 +26,7 @@
         RendererFlash,          // flash
         RendererUndyingRage,    // flash(undying and rage)
 
-        // # BLEND
+        // # BLEND (keep BlendSpawn first, see ColorNamesEx.GetCategory)
         BlendSpawn,             // spawn (become monster)
         BlendAirJump,           // air jump
         BlendDash,              // dash
@@ -45,7 +52,7 @@
         BlendHydra,             // Hydra
         
 
-        // # EMISSION
+        // # EMISSION (keep EmissionClear first, see ColorNamesEx.GetCategory)
         EmissionClear,          // no emission (The color hasn't been changed yet. It's volume)
         EmissionChainsaw,       // emission Weapon Chainsaw
         EmissionAxe,            // emission Weapon Axe
@@ -59,7 +66,7 @@
         EmissionCorrosion,      // emission Corrosion
         EmissionAddiction,      // emission Addiction
 
-        // # TEXT
+        // # TEXT (keep TextChainsaw first, see ColorNamesEx.GetCategory)
         TextChainsaw,          // chainsaw (for rich text)
         TextAxe,               // axe (for rich text)
         TextGun,               // gun (for rich text)
@@ -89,7 +96,7 @@
         TextFrozen,             // frozen
         TextWind,               // wind
 
-        // # PORTRAIT
+        // # PORTRAIT (keep PortraitKill first, see ColorNamesEx.GetCategory)
         PortraitKill,           // portraite Kill
         PortraitDarcy,          // portraite Darcy
         PortraitJenny,          // portraite Jenny
@@ -108,4 +115,56 @@
         PortraitEO,             // EOWEN{E.O., 오윈/엘리사, 부하800}
         PortraitUncleMax,          // UncleMax
     }
+
+    /// <summary>
+    /// Sections of ColorNames. Each one is spelled like the prefix of its names.
+    /// </summary>
+    public enum ColorNameCategory
+    {
+        None = 0,   // ColorNames.None only
+        Renderer,   // Renderer...
+        Blend,      // Blend...
+        Emission,   // Emission... (EmissionClear included)
+        Text,       // Text...
+        Portrait,   // Portrait...
+    }
+
+    public static class ColorNamesEx
+    {
+        /// <summary>
+        /// Section the color name belongs to.
+        /// Checked from the last section to the first, so a name added inside a section needs no change here.
+        /// </summary>
+        public static ColorNameCategory GetCategory(this ColorNames colorName)
+        {
+            if (colorName >= ColorNames.PortraitKill)
+                return ColorNameCategory.Portrait;
+            if (colorName >= ColorNames.TextChainsaw)
+                return ColorNameCategory.Text;
+            if (colorName >= ColorNames.EmissionClear)
+                return ColorNameCategory.Emission;
+            if (colorName >= ColorNames.BlendSpawn)
+                return ColorNameCategory.Blend;
+            if (colorName >= ColorNames.RendererPlayerDamage)
+                return ColorNameCategory.Renderer;
+
+            return ColorNameCategory.None;
+        }
+
+        /// <summary>
+        /// All color names of the section, in the order they are declared.
+        /// Builds a new list on every call.
+        /// </summary>
+        public static List<ColorNames> GetColorNames(this ColorNameCategory category)
+        {
+            var colorNames = new List<ColorNames>();
+            foreach (ColorNames colorName in Enum.GetValues(typeof(ColorNames)))
+            {
+                if (colorName.GetCategory() == category)
+                    colorNames.Add(colorName);
+            }
+
+            return colorNames;
+        }
+    }
 }
